Competitions whose ids start with a number are loaded in text order, so competition 10 comes ahead of competition 2 and the list is hard to scan at an event. Load them in numeric order, with ids that do not start with a number after the rest.

The loop takes every file matching *_Wb.dat and orders it with OrderBy(f => f), a plain comparison of path strings. That compares character by character, so the length of a number counts for nothing. With 2_Wb.dat, 10_Wb.dat and 11_Wb.dat in the data folder, the present order is 10, 11, 2. The main window binds its competition list to the Competitions collection, and this loop is probably what fills it, so the operator sees that order.

I sort first by the number the file name starts with and keep the path as the second key. The same three files then give the keys 2, 10 and 11 and come out in that order. Sorting in the window instead would leave the collection itself in the wrong order for anything else that walks it. Parsing the whole id as a number would be simpler, but an id such as 12a would then lose its place next to 12; reading only the leading digits keeps them together. Because the digits stop at the first other character, I can pass the file name as it is, and the way the loop derives the id stays untouched.

A name like Final_Wb.dat has no leading digits, so parsing fails and the key becomes long.MaxValue, which puts it after the numbered ones. A run of digits too long for a long ends up there too, which is harmless. When two files share a key, as 2 and 02 do, the path decides as it does today. One visible shift is that a name starting with a symbol, which may sort ahead of digits now, moves behind them.

Lookups by competition id do not depend on position, so the message handling should not notice. Anything else gathered during loading, such as log entries or devices, probably follows the new order too. A test should pin down 2 before 10, 12 before 12a before 13, and an unnumbered id last.

@@ -39,7 +39,11 @@
                 Log.Add(string.Format("Data folder {0} not found", mobileControlSettings.Default.DataPath));
                 return;
             }
-            foreach (var file in Directory.GetFiles(mobileControlSettings.Default.DataPath, "*_Wb.dat").OrderBy(f => f))
+            // By number, so that competition 2 comes before competition 10.
+            var files = Directory.GetFiles(mobileControlSettings.Default.DataPath, "*_Wb.dat")
+                .OrderBy(f => LeadingNumber(Path.GetFileName(f)))
+                .ThenBy(f => f);
+            foreach (var file in files)
             {
                 string id = Path.GetFileName(file);
                 id = id.Substring(0, id.Length - "_Wb.dat".Length);
@@ -81,6 +85,17 @@
             return competition;
         }
 
+        /// <summary>
+        /// The number that a file name starts with. A name without one gets the highest value, so
+        /// that it is sorted after the numbered ones.
+        /// </summary>
+        private static long LeadingNumber(string fileName)
+        {
+            var digits = new string(fileName.TakeWhile(char.IsDigit).ToArray());
+            long number;
+            return long.TryParse(digits, out number) ? number : long.MaxValue;
+        }
+
         private void Read(string id, string line, Action read)
         {
             try
